The slide toggle's animation can hardly be tuned. Every slide takes the full transition time, however far the handle has to travel. Reversing a toggle that has barely started therefore creeps back much slower than a normal slide, and a quick double-click feels sluggish. The motion is also always linear, and a negative transition time entered in the inspector is accepted. Designers want to choose whether the handle moves at a constant speed and which easing it uses, from the inspector or from code. The current behaviour should stay the default, and bad time values should be rejected.

Today `Animate` cancels any running tween on the object. It reads the handle's current anchors and starts a `LeanTween.value` from `anchorMin.x` to 1 or 0, depending on `m_isOn`, always over `_transitionTime`. The comment above it states the consequence: a handle at 0.4 heading to 1 that is toggled again tweens 0.4 to 0 over the full `_transitionTime`. Nothing else shapes the motion. No ease is set, so it is probably LeanTween's default linear curve, and the duration does not depend on the distance.

That fixed duration causes the awkward case. With the default `_transitionTime` of 0.1, a full slide covers a distance of 1 in 0.1 seconds. Suppose the user clicks twice quickly, so the handle is at 0.1 heading to 1 when the second toggle arrives. The reverse slide from 0.1 to 0 still takes 0.1 seconds, ten times slower than a full slide. At 0.4 the return to 0 takes the full 0.1 seconds instead of 0.04. The further the handle has gone before the reversal, the closer the speeds are, so the feel of the control depends on click timing.

I want an opt-in constant-speed mode rather than a change in behaviour for everyone. Existing toggles are probably tuned around the current timing, and the documented comment describes it as intended. So I add a serialized `_constantSpeed` bool, defaulting to false. When it is set, the duration becomes `_transitionTime` multiplied by the absolute distance between the start and target anchor. Since anchor x runs from 0 to 1, the distance is exactly the fraction of a full slide. With the flag on, the 0.4 case becomes 0.4 to 0 over 0.04 seconds, and the 0.1 case over 0.01 seconds. With it off, both stay at 0.1 seconds as now. I keep the duration logic in a small `GetTransitionDuration(from, to)` helper, so `Animate` stays readable and the rule sits in one place.

The code suggests another route: keep the fixed duration and speed up the tween with a custom ease. That would tie speed to the curve and make the ease option unusable. Scaling the duration is direct and keeps easing independent.

For easing I add a serialized `_easeType` of type `LeanTweenType`, defaulting to `LeanTweenType.linear`, and chain `.setEase(_easeType)` on the tween. LeanTween's default ease for a fresh descriptor is probably linear already, so existing toggles should look the same. Setting the ease explicitly also means it cannot drift if that default ever changes. With a non-linear ease, a reversal plays the whole curve again over the remaining distance. That is the natural result of restarting from the current anchor, and I don't try to continue the previous curve.

Both options get public properties next to `isOn` and `onValueChanged`, named in the same lower-camel style: `constantSpeed`, `easeType`, and `transitionTime` for the time itself. The time was only reachable through the inspector until now. The `transitionTime` setter clamps to zero or more. Names that exist today (`isOn`, `onValueChanged`, `Toggle`) stay untouched, so callers compile and behave as before.

The clamp needs an inspector counterpart. Otherwise a negative value typed there would reach the tween unchecked, and in constant-speed mode it would also produce a negative scaled duration. I override `OnValidate` inside `#if UNITY_EDITOR`, matching how `UIBehaviour` declares it, call the base, and clamp `_transitionTime` with `Mathf.Max(0f, ...)`. That is the only validation; other fields stay as they are.

There is one edge case in constant-speed mode: a handle already at its target. This can happen if a toggle and its reversal arrive before the first tween has advanced a frame, so the anchor is still exactly at the end it is returning to. The scaled duration is then zero. Rather than start a zero-length tween, `Animate` checks `_constantSpeed && Mathf.Approximately(from, to)` and calls `ImmediateUpdate()`, which sets the anchors and fill exactly. I limit the check to constant-speed mode on purpose. With the flag off, the tween is created exactly as today, even in that degenerate case, so the default path does not change at all. The existing `activeSelf` early return and the `LeanTween.cancel` call stay before this check. The `onValueChanged` invocation in `Toggle` is untouched, so the event still fires with the new value before the animation starts.

The comment in `Animate` about reversing from 0.4 becomes incomplete once the duration can vary. I extend it to say the reverse takes the full `_transitionTime`, or 0.4 of it when `_constantSpeed` is set. The summary on `isOn` about snapping without notification stays true, because `SetOn` still goes through `ImmediateUpdate`. The new property summaries describe full and partial slides in terms of `transitionTime`, so the inspector and code views agree.

A test should pin down a few things. With `constantSpeed` false, a tween from 0.4 to 0 uses the full `transitionTime`. With it true, the same tween uses 0.4 of it, and a handle exactly at its target snaps without a tween. Setting `transitionTime` to a negative value reads back as 0. `easeType` defaults to linear. Toggling still raises `onValueChanged` with the new value in both modes.

@@ -14,6 +14,20 @@
         /// </summary>
         public bool isOn { get { return m_isOn; } set { SetOn(value); } }
         public Toggle.ToggleEvent onValueChanged { get { return m_onValueChanged; } set { m_onValueChanged = value; } }
+        /// <summary>
+        /// Time in seconds for a full slide from off to on or back. Negative values are clamped to 0.
+        /// </summary>
+        public float transitionTime { get { return _transitionTime; } set { _transitionTime = Mathf.Max(0f, value); } }
+        /// <summary>
+        /// When true, the handle moves at a constant speed: a full slide takes transitionTime and a
+        /// partial slide (such as reversing mid-animation) takes the matching fraction of it.
+        /// When false, every slide takes the full transitionTime.
+        /// </summary>
+        public bool constantSpeed { get { return _constantSpeed; } set { _constantSpeed = value; } }
+        /// <summary>
+        /// Easing applied to the slide. Linear by default.
+        /// </summary>
+        public LeanTweenType easeType { get { return _easeType; } set { _easeType = value; } }
 
         [SerializeField] private bool m_isOn = false;
         [SerializeField] private RectTransform _handle = null;
@@ -22,6 +36,10 @@
         private Selectable _selectable;
 
         [SerializeField] private float _transitionTime = 0.1f;
+        [Tooltip("Scale the slide duration by the distance the handle travels, so reversing mid-animation keeps the same speed.")]
+        [SerializeField] private bool _constantSpeed = false;
+        [Tooltip("Easing applied to the slide animation.")]
+        [SerializeField] private LeanTweenType _easeType = LeanTweenType.linear;
         [SerializeField] private Toggle.ToggleEvent m_onValueChanged = new Toggle.ToggleEvent();
 
         protected override void Awake()
@@ -43,6 +61,15 @@
             base.OnDisable();
             LeanTween.cancel(gameObject);
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // A negative time would give the tween a negative duration.
+            _transitionTime = Mathf.Max(0f, _transitionTime);
+        }
+#endif
 
         private void SetOn(bool value)
         {
@@ -92,10 +119,21 @@
             LeanTween.cancel(gameObject);
 
             // The tween starts from the current anchor, so toggling mid-animation reverses from
-            // there. For example, at 0.4 heading to 1, a toggle tweens 0.4 to 0 over the full
-            // _transitionTime.
+            // there. For example, at 0.4 heading to 1, a toggle tweens 0.4 to 0. That takes the
+            // full _transitionTime, or 0.4 of it when _constantSpeed is set.
             Vector2 anchorMin = _handle.anchorMin;
             Vector2 anchorMax = _handle.anchorMax;
+            float from = anchorMin.x;
+            float to = m_isOn ? 1 : 0;
+
+            // With constant speed a handle already at its target has nothing to travel, so
+            // snap instead of starting a zero-length tween.
+            if (_constantSpeed && Mathf.Approximately(from, to))
+            {
+                ImmediateUpdate();
+                return;
+            }
+
             LeanTween.value(gameObject, (val) =>
             {
                 anchorMin.x = val;
@@ -103,7 +141,16 @@
                 _handle.anchorMin = anchorMin;
                 _handle.anchorMax = anchorMax;
                 _fill.fillAmount = val;
-            }, anchorMin.x, m_isOn ? 1 : 0, _transitionTime);
+            }, from, to, GetTransitionDuration(from, to)).setEase(_easeType);
+        }
+
+        private float GetTransitionDuration(float from, float to)
+        {
+            if (!_constantSpeed)
+                return _transitionTime;
+            // A full slide covers a distance of 1 in anchor space, so the distance is also the
+            // fraction of _transitionTime to use.
+            return _transitionTime * Mathf.Abs(to - from);
         }
     }
 }
